The ANY_WORDS end point of an advanced extraction does not behave as users expect from "stop at any of these words". It stops at whichever listed word comes first in the list, even when another listed word appears much sooner in the text, so the order of the list silently changes the result. A blank line in the list yields an empty extraction. A missing list fails as a generic system exception. The extraction should end at the nearest listed word after the starting point, ignore blank entries, and treat a missing list as "not found".

When the ANY_WORDS strategy runs today, the switch in the data-extracting overload loops over ExtractionStrategyAnyWordsText in list order. For each entry it calls FindString from the current searchIndex. The first entry that is found at all wins and the loop breaks. The end point is that word's end index minus its length, which is where the word starts. The loop never compares positions between words. A word that occurs hundreds of characters later beats one that occurs right after the starting point, simply because it was typed higher in the list.

Take the text "Ref: 123 end. Total" with SearchRegEx "Ref:" and the word list "Total", "end". After the search, searchIndex is 4. Under the present lines "Total" is tried first and found at index 14, so newEndingIndex is 14, extractionLength is 10, and the extraction is " 123 end. ". A user who lists several possible terminators clearly means the first one to appear. With the new lines "end" is found at 9, the length is 5, and the result is " 123 ". If the list order is swapped, both versions give " 123 ". So the change only affects cases where the present answer depends on list order.

The second weakness concerns empty entries. The word list is filled from the lines of a rich text box in the settings form, so an empty entry comes from a blank or trailing line. FindString with an empty search string returns the start position itself, because IndexOf of "" is startAt and the end index equals it. The present loop therefore sets newEndingIndex to searchIndex and extracts nothing. For the list "", "end" on the example above, the present code returns an empty string, which then trips NOT_BLANK_OR_EMPTY or lands in the field as blank. I want null and empty entries skipped, so the same list gives " 123 ". I deliberately skip only empty entries and not whitespace-only ones. A single space is a sensible terminator, meaning stop at the next blank, so treating it as blank would break a legitimate use.

The third weakness is a missing list. If ExtractionStrategyAnyWordsText is null, the foreach throws a NullReferenceException. That falls into the general catch at the bottom, which logs an error and hands "System Exception: ..." to CreateExceptionExtraction. A rule with no terminators has not crashed. It has found none of its words, so it should take the same path as any other miss: CreateExceptionExtraction with "The string (or any) were not found in data". Callers will notice one thing here. Under FAIL_RULE, the ExtractionFailedException message for this case now carries that not-found text instead of the system exception text, and no error is logged. The other failure strategies still return the default or source value as before.

END_OF_LINE already does a hand-rolled version of "nearest of several terminators". It searches "\n" and "\r" separately, maps -1 to Int32.MaxValue, and takes Math.Min. It then subtracts one from the end index to get the start. Both strategies ask one question: where does the first of these strings start after this point? I will answer it in one private helper and use it from both branches. That removes the MaxValue sentinel and the off-by-one arithmetic. It also means a later fix to the search rules lands in one place.

For END_OF_LINE the result must not change. Under the present lines, earliest is the end index of the nearer line break, which is its start plus one, and extractionLength is earliest minus searchIndex minus one. That is the start of the break minus searchIndex. The helper returns the start directly, so extractionLength becomes that start minus searchIndex, the same number. When neither break is found the helper returns -1 and the branch still takes the rest of the data. For "abc\r\ndef" starting at 0, both versions give length 3 and "abc".

The odd "{se.(.+?)x}" handling must carry over exactly. Today, if an entry is not found as written and contains that token, the token is replaced by "\r" and the entry is searched again. The end point is then derived from the length of whichever variant matched. I keep that behaviour inside the helper, with the token moved into a private constant documented by what the code does with it. I don't try to reinterpret it. The Contains check still runs on the entry as the user typed it, as it does today. Because the helper returns a start index rather than an end index, the length subtraction disappears and so cannot be applied to the wrong variant.

Case sensitivity stays governed by SearchCaseSensitive. FindString currently lowercases both the data and the search text on every call when the search is not case sensitive. In the ANY_WORDS loop that means lowercasing the whole message once per word tried, and twice for entries with the token that are not found as written. I factor that step into a small method that returns the text unchanged when the search is case sensitive and lowercased otherwise. FindString uses it, so its results are identical. The helper prepares the data once and each entry once. ToLowerInvariant keeps the string length, so indices found in the prepared data are valid in the original data, as FindString already assumes.

I keep the plain IndexOf(string, int) call that FindString uses rather than switching to an ordinal or ignore-case comparison. A different comparison could move match positions for some inputs, and END_OF_LINE and every existing search must keep finding exactly what they find today. The only intended behavioural change is which of several found words wins.

When two entries start at the same index, the one earlier in the list wins the tie, but the end point is that start index either way, so the extraction is the same. The loop can stop early once an entry starts exactly at the starting point, since nothing can start nearer. That only saves work; it cannot change the answer.

I considered keeping list order as a priority and only skipping blanks. But the doc comment for ExtractionStrategyAnyWordsText already promises a list of words "to search for the end point at". No UI control suggests ordering matters, and a rich text box of words is naturally read as a set. The nearest-word reading is the one a user can predict without knowing the loop. I will update that doc comment to state it, including that empty entries are ignored.

The failure check changes from "newEndingIndex <= -1" to "the helper returned -1". A found start can never be below searchIndex, which is at least zero, so the two conditions cover the same cases. The failure text stays "The string (or any) were not found in data", so nothing that matches on it is affected.

Nothing outside the class needs to change. The new members are private, the public overloads keep their signatures, and the constant is not an instance field, so serialized extractions keep their shape. The settings form still writes ExtractionStrategyAnyWordsText from the text box lines and the rule action still calls the three-argument ExtractData.

Tests should pin down several things. First, that a later-listed word that appears earlier in the data wins, as in the "Ref:" example. Second, that an empty entry is skipped rather than producing an empty string. Third, that a null list goes through FailureStrategy with the not-found message. Fourth, that the token entry still matches a carriage return when its literal form is absent. Fifth, that END_OF_LINE still stops before "\r" in "abc\r\ndef" and takes the whole remainder when there is no line break. Finally, a case-insensitive run should show that "END" in the list matches "end" in the data, as before.

@@ -71,6 +71,12 @@
         }
 
         /// <summary>
+        /// An ANY_WORDS entry containing this text that is not found as written is searched for again
+        /// with this text replaced by a carriage return
+        /// </summary>
+        private const string AnyWordsCarriageReturnPlaceholder = "{se.(.+?)x}";
+
+        /// <summary>
         /// Specifies the unprocessed input to use
         /// </summary>
         public ExtractionSource Source { get; set; }
@@ -98,7 +104,8 @@
         public ExtractionStrategy ExtractionStrategy { get; set; }
         /// <summary>
         /// This specifies the list of words to search for the end point at, used for the ANY_WORDS
-        /// strategy.
+        /// strategy. The extraction ends where the nearest of these words starts after the starting
+        /// point, whatever the order of the list. Empty entries are ignored.
         /// </summary>
         public List<string> ExtractionStrategyAnyWordsText { get; set; }
         /// <summary>
@@ -285,27 +292,16 @@
                 switch (this.ExtractionStrategy)
                 {
                     case ExtractionStrategy.END_OF_LINE:
-                        int newlineIndex = FindString("\n", data, searchIndex);
-                        int carriageReturnIndex = FindString("\r", data, searchIndex);
-
-                        if (newlineIndex == -1)
-                        {
-                            newlineIndex = Int32.MaxValue;
-                        }
-                        if (carriageReturnIndex == -1)
-                        {
-                            carriageReturnIndex = Int32.MaxValue;
-                        }
-
-                        int earliest = Math.Min(newlineIndex, carriageReturnIndex);
-                        if (earliest == -1 || earliest == Int32.MaxValue)
+                        // Stop at whichever line break comes first
+                        int lineEndIndex = FindNearestStart(new string[] { "\n", "\r" }, data, searchIndex);
+                        if (lineEndIndex == -1)
                         {
                             // whole rest of the email is the extraction
                             extractionLength = data.Length - searchIndex;
                         }
                         else
                         {
-                            extractionLength = earliest - searchIndex - 1;
+                            extractionLength = lineEndIndex - searchIndex;
                         }
                         break;
                     case ExtractionStrategy.END_OF_MESSAGE:
@@ -313,30 +309,15 @@
                         extractionLength = data.Length - searchIndex;
                         break;
                     case ExtractionStrategy.ANY_WORDS:
-                        int newEndingIndex = -1;
-                        string textToCheck;
-                        foreach (string currentSearchText in ExtractionStrategyAnyWordsText)
-                        {
-                            textToCheck = currentSearchText;
-                            int currentEndingIndex = FindString(textToCheck, data, searchIndex);
-                            if (currentEndingIndex == -1 && textToCheck.Contains("{se.(.+?)x}"))
-                            {
-                                textToCheck = textToCheck.Replace("{se.(.+?)x}", "\r");
-                                currentEndingIndex = FindString(textToCheck, data, searchIndex);
-                            }
-                            if (currentEndingIndex != -1)
-                            {
-                                newEndingIndex = currentEndingIndex - textToCheck.Length;
-                                break;
-                            }
-                        }
-                        if (newEndingIndex <= -1)
+                        // Stop at whichever of the listed words starts first after the starting point
+                        int nearestWordIndex = FindNearestStart(ExtractionStrategyAnyWordsText, data, searchIndex);
+                        if (nearestWordIndex == -1)
                         {
                             // Failed to find matchedFollowedBy, handle it
                             return CreateExceptionExtraction(extraction, "The string (or any) were not found in data", data);
                         }
                         // Calculate the length 
-                        extractionLength = newEndingIndex - searchIndex;
+                        extractionLength = nearestWordIndex - searchIndex;
                         break;
                     case ExtractionStrategy.NUM_CHARACTERS:
                         int charNum = Math.Min(searchIndex + ExtractionStrategyNumberOfCharactersValue, data.Length);
@@ -578,16 +559,65 @@
 
         private int FindString(string search, string data, int startAt)
         {
-            if (!this.SearchCaseSensitive)
-            {
-                // Do a case insensitive search
-                data = data.ToLowerInvariant();
-                search = search.ToLowerInvariant();
-            }
+            // Do a case insensitive search unless the search is case sensitive
+            data = PrepareForSearch(data);
+            search = PrepareForSearch(search);
             int index = data.IndexOf(search, startAt);
             int endIndex = index + search.Length;
 
             return index == -1 || endIndex > data.Length ? -1 : endIndex;
+        }
+
+        /// <summary>
+        /// Lower cases the text unless the search is case sensitive, so that it can be compared
+        /// with other text prepared the same way. The length of the text does not change.
+        /// </summary>
+        private string PrepareForSearch(string text)
+        {
+            return this.SearchCaseSensitive ? text : text.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Finds the terminator that starts nearest to startAt in data and returns the index at which
+        /// it starts, or -1 if none of them is found. Null or empty terminators are ignored. A terminator
+        /// containing the carriage return placeholder that is not found as written is searched for again
+        /// with the placeholder replaced by a carriage return.
+        /// </summary>
+        private int FindNearestStart(IEnumerable<string> terminators, string data, int startAt)
+        {
+            if (terminators == null)
+            {
+                return -1;
+            }
+
+            string preparedData = PrepareForSearch(data);
+            int nearest = -1;
+            foreach (string terminator in terminators)
+            {
+                if (string.IsNullOrEmpty(terminator))
+                {
+                    // An empty entry would match straight away and give an empty extraction
+                    continue;
+                }
+
+                int start = preparedData.IndexOf(PrepareForSearch(terminator), startAt);
+                if (start == -1 && terminator.Contains(AnyWordsCarriageReturnPlaceholder))
+                {
+                    string withCarriageReturn = terminator.Replace(AnyWordsCarriageReturnPlaceholder, "\r");
+                    start = preparedData.IndexOf(PrepareForSearch(withCarriageReturn), startAt);
+                }
+
+                if (start != -1 && (nearest == -1 || start < nearest))
+                {
+                    nearest = start;
+                }
+                if (nearest == startAt)
+                {
+                    // Nothing can start any nearer
+                    break;
+                }
+            }
+            return nearest;
         }
     }
 
